Today an offer's details can only be maintained one row at a time. When an offer is edited, a caller has to save each detail separately and work out for itself which old details were dropped so it can delete them. Removing all details of an offer means deleting them one by one. Reading an offer back also returns details that were already removed. I want to pass in the complete set of details for an offer and have the stored details match it in one go. I also want a single call that removes every detail of an offer, and a way to read only the details that are still active.

The data access for offer details works on single rows. Save decides between Create and Modify by asking Exists whether the Guid is already in the table. Delete marks one row inactive and stamps it with the user and the server time. Lookups by offer go through ListAll(db, GuidOferta), which returns every row whose GuidOferta matches, including the ones Delete has already turned off. Nothing treats "the details of an offer" as a unit, even though an offer editor almost always edits them as one.

That gap forces every caller that edits an offer to rebuild the same logic. It has to load the current details and compare them with what the user left on screen. It saves the survivors and new lines, then calls Delete for each line that vanished. If it reads back with ListAll it gets the removed lines too, so it also has to filter on Activo itself. That is logic every such caller has to repeat, and it all belongs in the class whose job is offer details.

My plan is to add three operations, each with the usual pair of overloads. One overload opens its own MarketEntities with the 1800-second timeout and calls SaveChanges. The other takes a context and only stages changes. The first operation, ListActivos, is ListAll by offer with an extra Activo == true condition. I write the condition as a comparison with true and not as a bare property, so it compiles whether Activo is mapped as bool or as a nullable bool. The doc comment on ListAll by offer gets a sentence that points to the new method, because it is the natural place a reader looks when wondering why removed lines show up.

The second operation, SaveAll, takes a GuidOferta and the list of details that should be the offer's active set. It first checks that the offer row exists and throws an ArgumentException before it stages anything if it does not. The single-row Create deliberately does not check GuidOferta. A whole-offer sync is the point where a wrong offer Guid would quietly create a batch of orphan details. The item-based ListAll joins on Ofertas, so it would then never show them. I update the Create comment to say that SaveAll does the check.

Inside SaveAll, each incoming detail gets its GuidOferta overwritten with the target offer and Activo set to true, and then goes through the existing Save. I reuse Save and do not call Create and Modify directly, because the existence test and the stamping rules should stay in one place. Save returns the detail's Guid, including the fresh one Create assigns when the Guid is Guid.Empty. I collect those Guids in list order and return them, so the caller can match new rows to its own input.

Forcing Activo to true matters because of how Exists behaves. It counts rows regardless of Activo. A detail that was soft-deleted earlier and is now sent again therefore goes to Modify, not Create. Modify sets the entity state to Modified and writes every column as it stands. Without the forced flag, a re-added line could stay inactive if the caller's object still carries Activo false. With it, sending a line means "this line is active". The baja stamps on such a row are left as they are. I do not know whether those columns are nullable, so I do not try to clear them. I extend the Exists comment to mention this path, since SaveAll now leans on it.

After the incoming rows are staged, SaveAll loads the active details of the offer with ListActivos and soft-deletes, through the existing Delete, every one whose Guid is not among the collected Guids. The order matters for Entity Framework. Modify attaches the caller's instances first. When the query runs afterwards, rows with those keys resolve to the already tracked instances and do not cause a second entity with the same key. Doing the query first would load tracked copies. Modify would then fail when it sets the state of a different instance with the same key. New rows staged by Create are not in the database yet, so the query cannot return them and they cannot be deleted by mistake.

Here is an example. Suppose an offer has details A and B active and C inactive, and the caller passes A with a changed quantity plus a new detail D whose Guid is Guid.Empty. Today, calling Save for A and D writes them, but B stays active unless the caller separately remembers to call Delete. ListAll by offer then returns A, B, C and D. With SaveAll, A is modified, D is created with a new Guid, and B is marked inactive with the same user. The result is A's Guid followed by D's new Guid, and ListActivos afterwards returns A and D. If the caller instead passes only C, Exists finds C, Modify writes it with Activo true, and A and B are soft-deleted.

An empty list is a legitimate input and means "no active details". SaveAll then behaves like removing everything and returns an empty list. That overlaps with the third operation, DeleteAll, but a caller who just wants to clear an offer should not have to build an empty list and pass a user through a sync. DeleteAll loads the active details with ListActivos, calls Delete on each, and returns how many rows it marked. Rows that are already inactive are skipped on purpose, so their original FechaBaja and GuidUsuarioBaja survive and do not get overwritten by a second baja. The offer row itself is not touched, in line with the existing comment on Delete, which stays accurate. I add one sentence there saying DeleteAll applies it per active detail.

I put DeleteAll after the last Delete overload. The name cannot be another Delete overload, because Delete(Guid, Guid) already exists with the same parameter types. Each Delete call asks MarketDateTimeDataAccess for the server time on its own, so details removed in one DeleteAll may carry stamps a few milliseconds apart. I accept that and do not change Delete's signature to pass a shared time in, because callers of Delete depend on its present shape.

Several edge cases remain the caller's responsibility, and I document them rather than hide them. The same non-empty Guid appearing twice in the list would make the second Modify try to attach a second instance with a tracked key. That fails in the same way it would with two separate Save calls today. An incoming detail that belongs to another offer is moved to this one because GuidOferta is overwritten. That is consistent with "this list is the offer's set", but it is worth stating in the doc comment. A GuidOferta with no offer row makes SaveAll throw, while DeleteAll simply returns 0, since there is nothing to remove.

Existing callers are unaffected. No current method changes its signature, its result or its behaviour. Only doc comments on Exists, ListAll by offer, Create and Delete gain sentences, and the header comment at the top of the class describes the new offer-wide operations.

Tests should pin down the following. SaveAll on the A, B, C plus D scenario leaves exactly A and D active, with B inactive and carrying the calling user in GuidUsuarioBaja. The returned Guids follow the input order, and D's Guid is not Guid.Empty. Re-sending a soft-deleted detail reactivates it. An unknown offer throws ArgumentException and stages nothing, so the change tracker has no added or modified entries. DeleteAll returns the number of previously active rows and leaves an already inactive row's FechaBaja unchanged. The context-taking overloads should also be checked so that they stage changes without saving.

@@ -4,7 +4,9 @@
  * the offer's expiry and combo filters can be applied. A self-contained overload opens a context
  * with an 1800-second timeout and saves, while a context-taking overload only stages changes. Save
  * chooses Create or Modify by existence, and Delete only marks the row inactive with audit stamps
- * from MarketDateTimeDataAccess.
+ * from MarketDateTimeDataAccess. The details of one offer can also be handled as a set: SaveAll
+ * makes a given list the offer's active details, DeleteAll soft-deletes all of them, and
+ * ListActivos reads back only the details that are still active.
  */
 namespace DalraRio.Market.Model
 {
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Counts rows regardless of Activo, so soft-deleted details still count as existing.
+        /// Counts rows regardless of Activo, so soft-deleted details still count as existing, and
+        /// Save and SaveAll send such a detail to Modify rather than Create.
         /// </summary>
         public static bool Exists(MarketEntities db, Guid Guid)
         {
@@ -70,12 +73,34 @@
 
         /// <summary>
         /// Returns every detail of the offer, including ones that Delete marked inactive. An
-        /// unknown offer Guid gives an empty list, not null.
+        /// unknown offer Guid gives an empty list, not null. ListActivos leaves the inactive ones out.
         /// </summary>
         public static List<Ofertas_Detalles> ListAll(MarketEntities db, Guid GuidOferta)
         {
             return (from p in db.Ofertas_Detalles
                     where p.GuidOferta == GuidOferta
+                    select p).ToList();
+        }
+
+        public static List<Ofertas_Detalles> ListActivos(Guid GuidOferta)
+        {
+            List<Ofertas_Detalles> Ofertas_Detallesss = null;
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                Ofertas_Detallesss = ListActivos(db, GuidOferta);
+            }
+            return Ofertas_Detallesss;
+        }
+
+        /// <summary>
+        /// Same as ListAll by offer, but only details with Activo true, so rows that Delete, DeleteAll
+        /// or SaveAll marked inactive are left out. An unknown offer Guid gives an empty list.
+        /// </summary>
+        public static List<Ofertas_Detalles> ListActivos(MarketEntities db, Guid GuidOferta)
+        {
+            return (from p in db.Ofertas_Detalles
+                    where p.GuidOferta == GuidOferta && p.Activo == true
                     select p).ToList();
         }
 
@@ -124,7 +149,7 @@
         /// <summary>
         /// Stages an insert: keeps a caller-set Guid or assigns one for Guid.Empty, forces Activo
         /// true, and gives creation and modification the same user and server time. GuidOferta is
-        /// not checked against Ofertas here.
+        /// not checked against Ofertas here; SaveAll checks it before staging anything.
         /// </summary>
         public static Guid Create(MarketEntities db, Ofertas_Detalles OfertasDetalle, Guid GuidUsuario)
         {
@@ -198,6 +223,51 @@
         }
         #endregion
 
+        #region SaveAll
+        public static List<Guid> SaveAll(Guid GuidOferta, List<Ofertas_Detalles> OfertasDetalles, Guid GuidUsuario)
+        {
+            List<Guid> Guids = null;
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                Guids = SaveAll(db, GuidOferta, OfertasDetalles, GuidUsuario);
+                db.SaveChanges();
+            }
+            return Guids;
+        }
+
+        /// <summary>
+        /// Makes the given list the set of active details of the offer. Each detail is bound to
+        /// GuidOferta, even if it belonged to another offer, marked active and passed to Save, so new
+        /// ones are created and known ones, including soft-deleted ones, are written as they are.
+        /// Active details of the offer that are not in the list are soft-deleted through Delete. An
+        /// empty list removes every active detail. The returned Guids follow the order of the list.
+        /// If the offer does not exist in Ofertas, nothing is staged and an ArgumentException is
+        /// thrown. The list must not hold the same Guid twice.
+        /// </summary>
+        public static List<Guid> SaveAll(MarketEntities db, Guid GuidOferta, List<Ofertas_Detalles> OfertasDetalles, Guid GuidUsuario)
+        {
+            if (!(from o in db.Ofertas where o.Guid == GuidOferta select o).Any())
+                throw new ArgumentException("La oferta no existe", "GuidOferta");
+
+            List<Guid> Guids = new List<Guid>();
+            foreach (Ofertas_Detalles OfertasDetalle in OfertasDetalles)
+            {
+                OfertasDetalle.GuidOferta = GuidOferta;
+                OfertasDetalle.Activo = true;
+                Guids.Add(Save(db, OfertasDetalle, GuidUsuario));
+            }
+
+            /*Se consulta despues de adjuntar, para que las filas ya adjuntadas se resuelvan a la misma instancia*/
+            foreach (Ofertas_Detalles Ofertas_Detalle in ListActivos(db, GuidOferta))
+            {
+                if (!Guids.Contains(Ofertas_Detalle.Guid))
+                    Delete(db, Ofertas_Detalle, GuidUsuario);
+            }
+            return Guids;
+        }
+        #endregion
+
         #region Delete
         public static void Delete(Guid Guid, Guid GuidUsuario)
         {
@@ -227,7 +297,8 @@
 
         /// <summary>
         /// Soft delete of a single detail, leaving the parent offer and sibling details untouched.
-        /// FechaBaja copies FechaModif so both stamps match.
+        /// FechaBaja copies FechaModif so both stamps match. DeleteAll applies this to each active
+        /// detail of an offer.
         /// </summary>
         public static void Delete(MarketEntities db, Ofertas_Detalles Ofertas_Detalle, Guid GuidUsuario)
         {
@@ -238,6 +309,32 @@
             Ofertas_Detalle.FechaBaja = Ofertas_Detalle.FechaModif;
             db.Entry(Ofertas_Detalle).State = System.Data.Entity.EntityState.Modified;
         }
+
+        public static int DeleteAll(Guid GuidOferta, Guid GuidUsuario)
+        {
+            int iCant = 0;
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                iCant = DeleteAll(db, GuidOferta, GuidUsuario);
+                db.SaveChanges();
+            }
+            return iCant;
+        }
+
+        /// <summary>
+        /// Soft-deletes every active detail of the offer through Delete, so each one gets the same
+        /// stamps as a single delete. Details that are already inactive keep their earlier FechaBaja
+        /// and GuidUsuarioBaja. The offer row is not touched. Returns how many details were marked,
+        /// 0 for an unknown offer.
+        /// </summary>
+        public static int DeleteAll(MarketEntities db, Guid GuidOferta, Guid GuidUsuario)
+        {
+            List<Ofertas_Detalles> Ofertas_Detallesss = ListActivos(db, GuidOferta);
+            foreach (Ofertas_Detalles Ofertas_Detalle in Ofertas_Detallesss)
+                Delete(db, Ofertas_Detalle, GuidUsuario);
+            return Ofertas_Detallesss.Count;
+        }
         #endregion
     }
 }
